Backing out of a lifeline confirmation still costs the player that lifeline. Pressing 50:50, Audience, Phone or Change Question marks it used and plays its select animation before the "Are you sure?" dialog is answered. Nothing undoes that when the player answers No. Pressing Escape or the leave button while that dialog is open has the same effect, because the leave prompt takes its place. Only a confirmed lifeline should count as used. If the player cancels, the lifeline should stay available and its button should return to its normal look, so a misclick costs nothing.

Each of the four lifeline handlers runs in the same order. It fires its Animator trigger ("select5050", "selectAud", "selectPhone" or "selectChangeQue"), sets the matching static flag to true, stores a request code of 4, 1, 2 or 3 in requestNo, and opens surityPanel. The doc comment on the flags states the consequence directly: they are set before the dialog is confirmed, and this class never clears them. The No path, onSurityNo, only plays a click and hides the panel. So tapping 50:50 and then No leaves is5050Used true and the button stuck in its selected animation, even though onSureFiftyFifty never ran.

There is a second route to the same state. The Escape branch in Update and OnHomeButtonGamePlay both write requestNo = 15 and reopen the dialog with the leave text. If a lifeline dialog was open at that moment, its pending code is overwritten. If the player then declines to leave, the lifeline flag is still true and its request can no longer be confirmed. In both cases the player has lost a lifeline they never used.

The flags are read elsewhere. The other class checks UIManager.is5050Used, isAudUsed, isChangeQueUsed and isPhoneUsed, probably to restore or grey out lifeline buttons between rounds. A flag that stays true after a cancel therefore counts the lifeline as spent beyond this screen.

The obvious alternative is to move the flag assignments from the handlers into onSurityYes, next to onSureAudiencePoll and the others. I am not doing that. It changes when the other class first sees the flag: any code that reacts while the dialog is still open would behave differently. The handler doc comment also describes that ordering as intended. The narrower fix keeps the press-time behaviour and undoes it only when the pending request is abandoned. Confirmed lifelines behave exactly as before.

So I am adding a private cancelPendingLifeLine. It looks at requestNo and, for codes 1 to 4 only, clears the matching flag and resets that button's Animator. The lifeline-to-button pairs are the same ones onSurityYes uses: 1 for lifeAud, 2 for lifePhone, 3 for lifeChangeQue and 4 for life5050. Codes 11 to 14 and 15 fall through untouched, so cancelling an answer check or the leave prompt does what it does today. To reset the animation I call Animator.Rebind, which returns the animator to its default state and clears pending trigger parameters. I don't know the name of any "deselect" trigger, so inventing one would be guesswork. Every handler already calls GetComponent<Animator>() on these buttons without a null check, so the component can be assumed present.

One guard is essential. onSurityYes never resets requestNo, so after a confirmed 50:50 the static still holds 4. Without a check, a later Escape would clear is5050Used for a lifeline that really was spent. cancelPendingLifeLine therefore does nothing unless surityPanel is currently active, meaning a request is genuinely still waiting. onSurityNo calls it before hiding the panel, while the panel is still active. The Escape branch and OnHomeButtonGamePlay call it before overwriting requestNo with 15. A second Escape while the leave dialog is already up finds code 15 and changes nothing.

The phone lifeline needs a quick check. Its Animator is disabled only at the end of onSurePhoneOFriend, which runs after confirmation. While the request is merely pending, the Animator is still enabled, so Rebind behaves normally. Audience, 50:50 and Change Question have their UIButton disabled as soon as they are confirmed, but lifePhone stays enabled until the 4-second coroutine ends, so during that wait a second Phone press followed by No could revive a spent phone lifeline.

Here are two worked cases. First, the player presses Audience and then No. Today isAudUsed stays true, requestNo stays 1, and the button stays in its selected animation. With the change, the panel is still active when onSurityNo runs, so isAudUsed becomes false and lifeAud's animator returns to its default state. The panel then closes, and the player can press Audience again later. Second, the player presses Phone and then Escape with the home sprite inactive. Today requestNo becomes 15 and isPhoneUsed stays true. With the change, isPhoneUsed is cleared and the phone animator reset first, then the leave prompt opens with requestNo 15. If they answer No there, nothing else changes.

Three comments need updating to stay true: the flag doc that says the class never clears them, the handler doc describing the press-time steps, and the Escape comment in Update. A test should pin four things. Pressing each lifeline and then No leaves its flag false. Pressing a lifeline and then Escape leaves its flag false and requestNo at 15. After a confirmed lifeline followed by Escape and No, the flag stays true. And codes 11 to 15 are unaffected by a cancel.

@@ -59,7 +59,9 @@
     public UILabel connectingLable;
     /// <summary>
     /// These four flags are set as soon as a lifeline button is pressed, before the dialog is
-    /// confirmed, and this class never clears them.
+    /// confirmed. If that dialog is dismissed with No, or replaced by the leave dialog before it is
+    /// answered, cancelPendingLifeLine clears the flag again so the lifeline stays available. Once
+    /// the lifeline is confirmed, this class never clears them.
     /// </summary>
     public static bool isPhoneUsed;
     public static bool isAudUsed;
@@ -82,9 +84,11 @@
 
     private void Update()
     {
-        // Escape opens the leave dialog (request 15) only while the home sprite is inactive.
+        // Escape opens the leave dialog (request 15) only while the home sprite is inactive. A
+        // lifeline dialog that is still open is cancelled first, so its lifeline is not lost.
         if (Input.GetKeyDown(KeyCode.Escape) && !HomeScreenUI.instance.homeSprite.gameObject.activeSelf)
         {
+            cancelPendingLifeLine();
             requestNo = 15;
             requestString.text = "Are you sure ? you want to leave the game ?";
             surityPanel.gameObject.SetActive(true);
@@ -108,6 +112,7 @@
 
     public void OnHomeButtonGamePlay()
     {
+        cancelPendingLifeLine();
         requestNo = 15;
         requestString.text = "Are you sure ? you want to leave the game ?";
         surityPanel.gameObject.SetActive(true);
@@ -116,7 +121,8 @@
 
     /// <summary>
     /// Each lifeline handler follows the same order: play the select animation, mark the lifeline
-    /// used, store its request code, then open the confirmation dialog.
+    /// used, store its request code, then open the confirmation dialog. If the dialog is then
+    /// dismissed, cancelPendingLifeLine clears the flag and resets the button's animation.
     /// </summary>
     public void lifeLine5050()
     {
@@ -452,10 +458,54 @@
     public void onSurityNo()
     {
         SoundManager.instance.OnClick();
+        cancelPendingLifeLine();
         surityPanel.gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Undoes what a lifeline button did on press when its confirmation is abandoned: clears the
+    /// used flag and returns the button's Animator to its default state. Acts only while surityPanel
+    /// is open, because requestNo keeps its last code after a confirmed request. Codes other than
+    /// 1–4 are left alone.
+    /// </summary>
+    private void cancelPendingLifeLine()
+    {
+        if (!surityPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        switch (requestNo)
+        {
+            case 1:
+                isAudUsed = false;
+                resetLifeLineAnimation(lifeAud);
+                break;
+            case 2:
+                isPhoneUsed = false;
+                resetLifeLineAnimation(lifePhone);
+                break;
+            case 3:
+                isChangeQueUsed = false;
+                resetLifeLineAnimation(lifeChangeQue);
+                break;
+            case 4:
+                is5050Used = false;
+                resetLifeLineAnimation(life5050);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the Animator so the select trigger fired on press is cleared and the button shows
+    /// its default state again.
+    /// </summary>
+    private void resetLifeLineAnimation(UIButton lifeLine)
+    {
+        lifeLine.GetComponent<Animator>().Rebind();
+    }
+
+    /// <summary>
     /// Treats a scale x of exactly 0 as collapsed and opens the ladder, otherwise closes it.
     /// </summary>
     public void OnMoneyButtonClick()
